An Escala accepts any character as its type, shift or rotation indicator, although the comments on those fields define only a few valid codes. Nothing notices when a scale is marked as rotating but has no rotation parameters, and its hour figures are never compared with one another. Payroll registrations can therefore hold scales that make no sense, and each consumer has to know the codes by heart. A scale should be able to report, in Portuguese and all at once, everything inconsistent in its own data, without rejecting or altering values that load or save today.

The fields involved are plain automatic properties. ESC_TPO_ESC is a char whose comment says 1 means mensalista and 2 means diarista, ESC_TPO_CLA is a char documented as N or D, and ESC_REVEZAMENTO is a char documented as S or N. The meaning lives only in the comments. A char property takes any character, so 'X' is stored as readily as '1', and the entity has no way to say that something is off.

The rotation pair is the clearest gap. ESC_REVEZAMENTO states that the scale rotates, and ESC_DES_REVEZ holds the parameters for assembling that rotation. A scale with 'S' in the first and nothing in the second claims a rotation that nobody can build. Both facts sit on the same object, so the object is the natural place to notice the contradiction.

The first choice is where the check acts. Putting it in the setters is tempting, but a setter that throws would also run when stored rows are loaded, and old registrations with odd codes would stop opening. Setters also see one value at a time, while the rotation rule and the hour comparisons need two, so the outcome would depend on assignment order. I prefer a question the caller asks explicitly, ObterInconsistencias, which leaves the properties exactly as they are.

The second choice is what it returns. A boolean would say that the scale is bad without saying why, and an exception would stop at the first problem. A list of messages lets a registration screen show everything in one go, and an empty list means nothing was found. I return IList<string>, which matches the way the scale service already hands back an IList<Escala>, and this needs the System.Collections.Generic import at the top.

Enums for the codes would read well, but changing the property types from char would break whoever assigns characters today and probably the persistence mapping too. Public char constants next to nomeTabela give the codes names without touching a single signature. They follow the lower camel case that nomeTabela uses. The letter N means noturno in one field and não in another, so I keep turnoNoturno and indicadorNao as separate constants, even though both hold 'N'.

The comments on the three coded fields then mention the constant beside each code, so someone reading the property finds the name to use. The comment on ESC_DES_REVEZ also says when its absence is reported, because that rule spans two fields and would otherwise be easy to miss.

For the hours I stay with what follows from the figures alone. None of the six can sensibly be negative, so a small private helper, VerificarHoras, adds one message for each that is below zero. Beyond that, a day cannot hold more hours than its week, nor a week more than its month. I considered fixed ceilings such as 24 hours a day, but they depend on the unit in which the figures are stored, which still has to be checked against real data. The ordering holds in whatever unit, provided the three fields share it.

Zero needs care in those comparisons. Zero is what a decimal holds when nobody has assigned it, and a scale with daily hours but no weekly figure is probably just incomplete. So the weekly comparison runs only when ESC_HOR_SEM is above zero, and the monthly one only when ESC_HOR_MES is above zero. A negative weekly figure is likewise skipped there, so it produces its own negative message and not a second, misleading one about the day. Equality is accepted: a scale worked one day a week, with 8 daily and 8 weekly hours, is consistent.

Take a scale created with only ESC_COD_EMP = 1 and ESC_COD_ESC = 2. At present it can be compared with another scale, but it says nothing about its empty codes. With the new method the three chars are still '\0', which matches none of the constants, so the list carries three messages: type, shift and rotation indicator. The rotation parameters are not mentioned, because the indicator is not 'S', and the hours are all zero, so they add nothing.

Now take type '1', shift 'D', rotation 'S', ESC_DES_REVEZ holding two spaces, and 8 daily, 44 weekly and 220 monthly hours. Today every one of those values is accepted in silence. The new method returns exactly one message, that the scale has rotation without its assembly parameters, because string.IsNullOrWhiteSpace treats blanks like null. If the daily and weekly figures were swapped, to 44 and 8, a second message would follow, saying that the daily hours exceed the weekly ones.

Codes are compared exactly, so a lowercase 's' counts as an invalid indicator. The comments list only capitals, and quietly accepting both would hide rows that other code comparing with 'S' would misread. The opposite case, rotation 'N' with parameters still filled in, is not reported: those parameters are probably left over from an earlier setup, and nothing in the documented meaning forbids them.

The method is public and virtual like the properties, since the entity is probably proxied by the persistence layer and a non-virtual public member could upset that. It is a method and not a property so that anything which maps or serialises properties does not pick it up as a column. Identity does not change: GetHashCode stays as it is, and scales differing in company or code still compare as unequal. Nothing calls the check by itself, so saving and loading go on as before until a service chooses to ask.

Tests should pin down a fully valid scale giving an empty list, each invalid code giving its own message, and 'S' with null, empty and blank parameters. For the hours they should cover a negative value in each of the six fields, equal daily and weekly figures being accepted, and a zero weekly figure silencing the daily comparison. One case with several faults together should confirm that they are all returned and in a stable order, codes first and hours after.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Cyvafen.Dominio.Entidades
 {
     public class Escala
@@ -5,6 +7,18 @@
         #region Propriedades
 
         public const string nomeTabela = "FOL104";
+
+        // Valores válidos de ESC_TPO_ESC
+        public const char tipoMensalista = '1';
+        public const char tipoDiarista = '2';
+
+        // Valores válidos de ESC_TPO_CLA
+        public const char turnoNoturno = 'N';
+        public const char turnoDiurno = 'D';
+
+        // Valores válidos de ESC_REVEZAMENTO
+        public const char indicadorSim = 'S';
+        public const char indicadorNao = 'N';
 
         /// <summary>
         /// Empresa da escala
@@ -63,6 +77,7 @@
 
         /// <summary>
         /// Parâmetros para montagem de uma escala em revezamento de horario
+        /// (a falta é apontada em ObterInconsistencias quando ESC_REVEZAMENTO = S)
         /// </summary>
         public virtual string ESC_DES_REVEZ { get; set; }
 
@@ -73,14 +88,14 @@
 
         /// <summary>
         /// Tipo da escala:
-        ///  1= Mensalista
-        ///  2= Diarista
+        ///  1= Mensalista (tipoMensalista)
+        ///  2= Diarista (tipoDiarista)
         /// </summary>
         public virtual char ESC_TPO_ESC { get; set; }
 
         /// <summary>
-        /// Turno da escala: N= noturno
-        ///  D = diurno
+        /// Turno da escala: N= noturno (turnoNoturno)
+        ///  D = diurno (turnoDiurno)
         /// </summary>
         public virtual char ESC_TPO_CLA { get; set; }
 
@@ -91,13 +106,66 @@
 
         /// <summary>
         /// Indica se a escala possui revezamento de horário
-        /// (S=Sim ou N=Não)
+        /// (S=Sim, indicadorSim, ou N=Não, indicadorNao)
         /// </summary>
         public virtual char ESC_REVEZAMENTO { get; set; }
 
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Retorna as inconsistências encontradas nos dados da escala.
+        /// A lista é vazia quando nada foi encontrado.
+        /// </summary>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            if (this.ESC_TPO_ESC != tipoMensalista && this.ESC_TPO_ESC != tipoDiarista)
+            {
+                inconsistencias.Add("Tipo da escala inválido: use 1 (mensalista) ou 2 (diarista).");
+            }
+            if (this.ESC_TPO_CLA != turnoNoturno && this.ESC_TPO_CLA != turnoDiurno)
+            {
+                inconsistencias.Add("Turno da escala inválido: use N (noturno) ou D (diurno).");
+            }
+            if (this.ESC_REVEZAMENTO != indicadorSim && this.ESC_REVEZAMENTO != indicadorNao)
+            {
+                inconsistencias.Add("Indicador de revezamento inválido: use S (sim) ou N (não).");
+            }
+            if (this.ESC_REVEZAMENTO == indicadorSim && string.IsNullOrWhiteSpace(this.ESC_DES_REVEZ))
+            {
+                inconsistencias.Add("Escala com revezamento de horário sem os parâmetros de montagem.");
+            }
+
+            VerificarHoras(inconsistencias, "Horas mensais", this.ESC_HOR_MES);
+            VerificarHoras(inconsistencias, "Horas para cálculo do repouso semanal", this.ESC_HOR_REP);
+            VerificarHoras(inconsistencias, "Horas noturnas", this.ESC_HOR_NOT);
+            VerificarHoras(inconsistencias, "Horas semanais", this.ESC_HOR_SEM);
+            VerificarHoras(inconsistencias, "Horas DSR", this.ESC_HOR_DSR);
+            VerificarHoras(inconsistencias, "Horas diárias", this.ESC_HOR_DIA);
+
+            // Total zerado indica valor não informado e não é comparado
+            if (this.ESC_HOR_SEM > 0 && this.ESC_HOR_DIA > this.ESC_HOR_SEM)
+            {
+                inconsistencias.Add("Horas diárias maiores que as horas semanais.");
+            }
+            if (this.ESC_HOR_MES > 0 && this.ESC_HOR_SEM > this.ESC_HOR_MES)
+            {
+                inconsistencias.Add("Horas semanais maiores que as horas mensais.");
+            }
+
+            return inconsistencias;
+        }
+
+        private static void VerificarHoras(List<string> inconsistencias, string descricao, decimal horas)
+        {
+            if (horas < 0)
+            {
+                inconsistencias.Add(descricao + " não podem ser negativas.");
+            }
+        }
 
         public override int GetHashCode()
         {
